When loading a clinical examination goes wrong, this class leaves nothing useful behind. A null result from GetInstance goes to the caller without a trace. An object of the wrong type ends in a bare InvalidCastException that does not say which key was asked for. The route-map properties fail in the same way, without naming the record or the field. Please have these cases written to the standard .NET trace output, with enough detail to find the record concerned. Return values and exceptions must stay as they are, and successful calls should write nothing.

Both GetInstance overloads take whatever the factory returns and cast it to CLINICAL_EXAMINATION_BASE in the same expression. The three route-map getters do the same with the Value of their field. A cast lets null through and throws InvalidCastException on a foreign type, so these seven expressions are where a bad result either disappears or turns into an exception.

The exception names the two types involved, but it cannot name the primary key, the isNew flag, or whether the Apartment or BaseObject produced the object. For a route map it also lacks the identity of the examination that holds the wrong value. All of that is known where the cast happens and lost one frame later. The null case is worse, because the failure probably shows up later as a NullReferenceException in some caller, far from the key that found nothing.

The cure is to hold the result in an object variable, inspect it, trace it if it is wrong, and then perform the same cast. For the factories I put this in a private TraceInstance, which receives the name and value of the argument along with the apartment. For the getters, a private generic ReadRouteMap reads the field once and checks it against the expected type. Catching InvalidCastException around the present expressions would also give access to the key, but it would miss null entirely and would need a rethrow. Throwing a richer exception would change what callers receive, which the task rules out.

I write through System.Diagnostics.Trace because it is in the standard library and needs no logger that this class does not already have. I write the name in full, as the class already does for PriteTra.Common.BaseObject, which also avoids a clash with any other type called Trace. A null result is a warning, since a key with no record may be an ordinary miss, while a foreign type is an error because the cast is about to fail.

Take GetInstance(42) with no apartment, where the factory returns null. Today the caller gets null and nothing is written. With the change the caller still gets null, and a warning gives the _Entity name followed by "BaseObject.GetInstance returned null for primaryKey = 42". If RouteMapF131U holds a ROUTE_MAP_REPRODUCTIVE, and that type does not derive from ROUTE_MAP_F131U, today's getter throws InvalidCastException. The new getter throws it too, but first writes an error with DataName, the ClinicalExaminationBaseID value, the field name RouteMapF131U and both type names.

An empty route map must stay silent. The three maps are separate fields of different types, so an examination with only one of them filled is probably normal, and a warning for each empty one would bury the useful messages. That is why ReadRouteMap traces only a non-null value of the wrong type. Derived examinations such as CLINICAL_EXAMINATION_OVER75_V2 satisfy the type check, so returning one of them from the base factory writes nothing. I use DataName rather than _Entity in the getter message because the getters are inherited, and the constant would name the base entity for every derived record.

The messages carry only the identifier, the flag, and type and field names, never the content of an examination, which matters for medical records. On a successful call the extra work is a null check and a type check, and no message text is built. Derived classes that declare their own GetInstance do not gain the factory messages, although they do gain the route-map ones. The header comment should mention the tracing, because it is now part of how the class behaves.

A test should attach a TraceListener and pin down four things: a null factory result gives one warning containing the key and still returns null, a foreign type gives one error and still throws InvalidCastException, a null route map returns null without output, and a correct result is returned as the same object without output. It should cover the factory cases both with and without an Apartment, because the message states which of the two answered.

@@ -5,6 +5,8 @@
  * the field object itself, while the route-map members read and write the field's Value.
  * Initialize stamps the creation date when the object is set up. The static GetInstance overloads
  * create or load an instance through a given Apartment, or through BaseObject when none is passed.
+ * A null factory result, and a factory result or route map of an unexpected type, is written to
+ * System.Diagnostics.Trace before the usual cast is made.
  */
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -63,20 +65,33 @@
 		/// </summary>
 		public ROUTE_MAP_F131U RouteMapF131U
 		{
-			get { return (ROUTE_MAP_F131U) Fields[pRouteMapF131U].Value; }
+			get { return ReadRouteMap<ROUTE_MAP_F131U>(pRouteMapF131U); }
 			set { Fields[pRouteMapF131U].Value = value; }
 		}
 
 		public ROUTE_MAP_F131U_V2 RouteMapF131UV2
 		{
-			get { return (ROUTE_MAP_F131U_V2) Fields[pRouteMapF131UV2].Value; }
+			get { return ReadRouteMap<ROUTE_MAP_F131U_V2>(pRouteMapF131UV2); }
 			set { Fields[pRouteMapF131UV2].Value = value; }
 		}
 
 		public ROUTE_MAP_REPRODUCTIVE RouteMapReproductive
 		{
-			get { return (ROUTE_MAP_REPRODUCTIVE) Fields[pRouteMapReproductive].Value; }
+			get { return ReadRouteMap<ROUTE_MAP_REPRODUCTIVE>(pRouteMapReproductive); }
 			set { Fields[pRouteMapReproductive].Value = value; }
+		}
+
+		/// <summary>
+		/// Names the record and the field in the trace when the stored object has the wrong type; the
+		/// cast then throws as usual. An empty route map is normal and is not traced.
+		/// </summary>
+		private T ReadRouteMap<T>(string fieldName) where T : class
+		{
+			object value = Fields[fieldName].Value;
+			if (value != null && !(value is T))
+				System.Diagnostics.Trace.TraceError("{0} {1}: {2} holds {3}, expected {4}",
+					this.DataName, ClinicalExaminationBaseID.Value, fieldName, value.GetType().FullName, typeof(T).FullName);
+			return (T) value;
 		}
 
 		/// <summary>
@@ -86,15 +101,35 @@
 		/// </summary>
 		public static new CLINICAL_EXAMINATION_BASE GetInstance(bool isNew = true, Apartment apartment = null)
         {
-			if (apartment == null) return (CLINICAL_EXAMINATION_BASE) PriteTra.Common.BaseObject.GetInstance(_Entity , isNew);
-			return (CLINICAL_EXAMINATION_BASE) apartment.GetInstance(_Entity, isNew); 
+			object instance;
+			if (apartment == null) instance = PriteTra.Common.BaseObject.GetInstance(_Entity , isNew);
+			else instance = apartment.GetInstance(_Entity, isNew);
+			return TraceInstance(instance, "isNew", isNew, apartment);
         }
 
 		public static new CLINICAL_EXAMINATION_BASE GetInstance(object primaryKey, Apartment apartment = null)
         {
-			if (apartment == null) return (CLINICAL_EXAMINATION_BASE) PriteTra.Common.BaseObject.GetInstance(_Entity , primaryKey);
-			return (CLINICAL_EXAMINATION_BASE) apartment.GetInstance(_Entity, primaryKey);
+			object instance;
+			if (apartment == null) instance = PriteTra.Common.BaseObject.GetInstance(_Entity , primaryKey);
+			else instance = apartment.GetInstance(_Entity, primaryKey);
+			return TraceInstance(instance, "primaryKey", primaryKey, apartment);
         }
+
+		/// <summary>
+		/// Traces a null or wrongly typed factory result together with the argument that led to it.
+		/// Null is still returned, and a wrong type still ends in an InvalidCastException.
+		/// </summary>
+		private static CLINICAL_EXAMINATION_BASE TraceInstance(object instance, string argumentName, object argument, Apartment apartment)
+		{
+			string factory = apartment == null ? "BaseObject" : "Apartment";
+			if (instance == null)
+				System.Diagnostics.Trace.TraceWarning("{0}: {1}.GetInstance returned null for {2} = {3}",
+					_Entity, factory, argumentName, argument);
+			else if (!(instance is CLINICAL_EXAMINATION_BASE))
+				System.Diagnostics.Trace.TraceError("{0}: {1}.GetInstance returned {2} for {3} = {4}",
+					_Entity, factory, instance.GetType().FullName, argumentName, argument);
+			return (CLINICAL_EXAMINATION_BASE) instance;
+		}
 
 		/// <summary>
 		/// Each StepString repeats the string of the constant with the same suffix, so renaming a
